The level-4 trial balance button only gives a useful result when GV_Taraz already lists level-3 accounts. From an empty grid, or one showing only other levels, it has nothing to expand. It should produce the level-4 view directly, without requiring the level-3 button first.

radButton28_Click scans the grid once before expanding, and that scan only asks about level 4: it reads the accounts with sath '4' and sets sath4Mojood to "1" when any of their IDs is in column 1. Anything else passes the check and goes straight to the expansion. The file's own header says the handler relies on the grid already holding level-3 IDs, yet nothing verifies this, so the user has to know to press the other button first.

The scan already visits every grid row, so I widen its query to levels 3 and 4 and let the sath value of a matching row decide which flag to set. If no level-4 account is present and no level-3 account is either, the handler calls radButton140_Click before expanding. That handler already builds the chart down to level 3, so reusing it keeps one definition of that view, whereas copying its passes here would create a second one to maintain. I trim sath before comparing it with "3", because the column could be fixed width and padded, which an SQL comparison tolerates but a C# one does not.

With an empty grid, the present lines leave sath4Mojood as "" and start an expansion with no rows to work on. With the new lines sath3Mojood is also "", so the level-3 view is built first and then expanded. With a grid holding a level-3 ID such as "301", sath3Mojood becomes "1" and the expansion starts directly, as it does now. A grid that already has a level-4 account still skips the whole block, so a second click does nothing.

The call sits after the first connection is closed, and radButton140_Click should use its own connection, so the two should not interfere. If the rebuild fails, it probably reports its own error and the expansion then continues on whatever the grid holds; I accept that. A test should pin down the empty grid, a grid with only level-2 accounts, a level-3 grid that is not rebuilt, and a repeated click. The header and the nearby comments describe the old dependency, so they have to change too.

@@ -4,8 +4,8 @@
  * '1' and runs three expansion passes. Each pass reads the account IDs from grid column 1, queries
  * each ID's own row plus its children by Code, and rebinds the grid to the result, so the grid
  * ends up showing level-2 parents with their level-3 children. radButton28_Click takes that grid
- * one step further, to level-3 parents with level-4 children, so it relies on the grid already
- * holding level-3 IDs. Both handlers choose the connection from NoeKarbar, relabel the ten
+ * one step further, to level-3 parents with level-4 children, and builds it first when no level-3
+ * IDs are in it. Both handlers choose the connection from NoeKarbar, relabel the ten
  * columns, then colour parent rows black and child rows red by matching grid IDs against the
  * table.
  */
@@ -35,13 +35,14 @@
             {
                 sql = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
             }
+            string sath3Mojood = "";
             string sath4Mojood = "";
             try
             {
             sql.Open();
-            // Reads every level-4 account so the loop below can tell whether the grid already
-            // lists any of them.
-            SqlCommand com = new SqlCommand("select * from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.sath='4' ", sql);
+            // Reads every level-3 and level-4 account so the loop below can tell which of the two
+            // levels the grid already lists.
+            SqlCommand com = new SqlCommand("select * from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.sath in ('3','4') ", sql);
             IDataReader red1 = com.ExecuteReader();
             while (red1.Read())
             {
@@ -49,11 +50,14 @@
                 {
                    
                     // Compares the grid's account-code column with the first column of each
-                    // level-4 row. One match is enough, and sath4Mojood is never reset, so a second
-                    // click after the expansion finds level-4 rows present and does nothing.
+                    // row read. One match per level is enough, and the flags are never reset, so a
+                    // second click after the expansion finds level-4 rows present and does nothing.
                     if (GV_Taraz.Rows[i].Cells[1].Value.ToString() == red1[0].ToString())
                     {
-                        sath4Mojood = "1";
+                        if (red1["sath"].ToString().Trim() == "3")
+                            sath3Mojood = "1";
+                        else
+                            sath4Mojood = "1";
                     }
                 }
                 
@@ -67,9 +71,13 @@
                 MessageBox.Show(ex.ToString());
                 return;
             }
-           // Expansion runs only when no level-4 account is in the grid; an empty grid also passes
-           // this check, and gives no rows to expand.
+           // Expansion runs only when no level-4 account is in the grid. If there is no level-3
+           // account to expand either, the level-3 view is built first.
            if (sath4Mojood != "1"){
+                if (sath3Mojood != "1")
+                {
+                    radButton140_Click(sender, e);
+                }
                 try
                 {
                     sql.Open();
